AgentState carries the agent's conversation ids and the maximum number of concurrent conversations, but not how many conversations are active or how many more the agent may take. Every consumer has to work that out, handle a missing id collection, and watch two properties to stay current. Please expose both figures as read-only, observable properties, ActiveConversationCount and RemainingConversationCapacity. With no collection the count is zero, and the capacity never goes below zero. Listeners should get change notifications for them whenever either figure changes. Existing properties and their notifications must stay as they are.

AgentState holds both halves of an agent's conversation load: the ids in ConversationIds and the limit in MaxAllowedConversations. Nothing here combines them. A consumer that wants to know whether the agent can take another conversation has to read the collection, guard against null, subtract the count from the limit and decide what a negative result means. The routing code already reads agentState.ConversationIds.Count directly, so at least the first half of that calculation is done outside this class.

Notifications are the more awkward part. The MaxAllowedConversations setter reports only its own name, while the ConversationIds setter and OnConversationIdsChanged report only ConversationIds. A view that shows free capacity therefore has to listen for two property names and recalculate on each. If it forgets one of them, it shows a stale number with no visible error. This class sees every one of those changes, so it is the right place to publish the result.

I want two get-only properties. ActiveConversationCount is the number of ids in the collection, or zero when the collection is null. RemainingConversationCapacity is MaxAllowedConversations minus that count, with zero as the lower bound. The null case is real, because RegisterForConversationIdChanges and UnregisterFromConversationIdChanges both test mConversationIds before touching it.

I considered keeping the two figures in backing fields and refreshing them with SetPropertyValue, as the other properties do. That leaves a window in which a listener reacting to ConversationIds reads a figure that has not been refreshed yet. Computing both values in the getters avoids it: by the time any notification goes out, the collection or the limit already has its new value, so whatever the listener reads is consistent. The cost is one Count read and one subtraction.

Since the getters have no setter behind them, the notifications have to be raised explicitly. In the MaxAllowedConversations setter I read the capacity before and after SetPropertyValue and raise RemainingConversationCapacity only if the two differ. I do not want to depend on SetPropertyValue returning something, because the present setters never use a result from it. In the ConversationIds setter I compare the count before and after the collection is swapped. Assigning the same instance again, or another collection of equal size, then raises nothing for the new properties.

Changes inside the collection go through OnConversationIdsChanged. It already ignores Move, and a reorder cannot alter a count, so that condition suits the new figures too. Replace needs one more check: it must still report ConversationIds as it does now, but an ObservableCollection replaces one id with one other id, so the count stays put. I therefore raise the two new names for every action that passes the existing check except Replace. Clearing an already empty collection still arrives as a Reset and raises them once without a real change, which does no harm because the getters return the same values.

Take a limit of 3 and a collection holding "a" and "b". Today, adding "c" raises ConversationIds and nothing else, and each listener does its own arithmetic. With the new properties the count goes from 2 to 3 and the capacity from 1 to 0, and ConversationIds is followed by notifications for ActiveConversationCount and RemainingConversationCapacity. If "c" is then replaced by "d", only ConversationIds is raised, and the figures remain 3 and 0.

The lower bound matters when the limit drops while the agent is busy. With three ids and a limit lowered from 3 to 2, plain subtraction gives -1, which is no use as a number of free slots. The new property gives 0 before and after, so the MaxAllowedConversations setter raises no capacity notification. Raising the limit from 2 to 5 moves the capacity from 0 to 2, and that is reported. A limit of 0 simply means no capacity; I see nothing here that gives zero a meaning such as unlimited, so I do not invent one.

For existing callers, the names, types and values of ConversationIds and MaxAllowedConversations do not change, and their own notifications still come first. What is new is that a subscriber to all property changes now also receives the two extra names. Subscribers that filter on PropertyName, as the ones watching CurrentState and PresentInGroups do, are unaffected. Code that recalculates on any property change probably does a little more work, which seems acceptable.

Tests should pin down the values first: a null collection gives a count of 0 and a capacity equal to a positive limit, and more ids than the limit gives a capacity of 0. They should then record the names raised for Add, Remove, Replace, Move and Clear, for swapping in a collection of a different size and one of the same size, and for setting the collection to null. One more test should change the old collection after a swap and confirm that neither new name is raised, since its handler has been detached by then.

@@ -516,6 +516,9 @@
             get => mConversationIds;
             set
             {
+                // Read from the old collection, to tell below whether the swap changed the count.
+                int previousCount = this.ActiveConversationCount;
+
                 // Detaches from the old collection first. Otherwise its later changes would still
                 // raise ConversationIds notifications on this object, and setting the same
                 // instance twice would attach the handler twice.
@@ -528,6 +531,12 @@
                 // Attaches to the new collection after it is stored, so changes made inside it
                 // raise ConversationIds. A null value leaves no handler attached.
                 RegisterForConversationIdChanges();
+
+                // A collection of the same size leaves the count and the capacity as they were.
+                if (this.ActiveConversationCount != previousCount)
+                {
+                    RaiseConversationLoadChanged();
+                }
             }
         }
         /// <summary>
@@ -536,7 +545,34 @@
         public int MaxAllowedConversations
         {
             get => this.mMaxAllowedConversations;
-            set => this.SetPropertyValue(ref this.mMaxAllowedConversations, value, nameof(this.MaxAllowedConversations));
+            set
+            {
+                int previousCapacity = this.RemainingConversationCapacity;
+
+                this.SetPropertyValue(ref this.mMaxAllowedConversations, value, nameof(this.MaxAllowedConversations));
+
+                // The capacity stays at zero while the agent is at or over both limits.
+                if (this.RemainingConversationCapacity != previousCapacity)
+                {
+                    this.RaisePropertyChanged(nameof(RemainingConversationCapacity));
+                }
+            }
+        }
+        /// <summary>
+        /// The number of conversations that the agent is currently present on. Zero when there is no
+        /// collection of conversation ids.
+        /// </summary>
+        public int ActiveConversationCount
+        {
+            get => this.mConversationIds?.Count ?? 0;
+        }
+        /// <summary>
+        /// The number of further conversations that the agent may take before reaching
+        /// MaxAllowedConversations. Never negative, even if the agent is over the maximum.
+        /// </summary>
+        public int RemainingConversationCapacity
+        {
+            get => Math.Max(0, this.mMaxAllowedConversations - this.ActiveConversationCount);
         }
         /// <summary>
         /// Determines if the agent is actively available to route to based on their status.
@@ -649,6 +685,12 @@
             if (args.Action != NotifyCollectionChangedAction.Move)
             {
                 this.RaisePropertyChanged(nameof(ConversationIds));
+
+                // A Replace swaps one id for another, so the count and the capacity do not change.
+                if (args.Action != NotifyCollectionChangedAction.Replace)
+                {
+                    RaiseConversationLoadChanged();
+                }
             }
         }
 
@@ -659,6 +701,13 @@
             {
                 this.mConversationIds.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnConversationIdsChanged);
             }
+        }
+
+        private void RaiseConversationLoadChanged()
+        {
+            // Both values are calculated when read, so only the notifications are needed here.
+            this.RaisePropertyChanged(nameof(ActiveConversationCount));
+            this.RaisePropertyChanged(nameof(RemainingConversationCapacity));
         }
 
         private void RegisterForConversationIdChanges()
